There is no way to start a new report template from an existing one. Whoever wants a variant must create an empty template and rebuild the design. Creating a template also accepts design bytes but silently drops them.

Please let a caller copy a template under a new name, within the same function and type. The copy keeps the design, page name, common flag and 出现场合, takes the next 序号, starts unaudited, and its id is handed back. Posts, workflow settings and appended data source rows are not carried over. An unknown source creates nothing and reports zero rows. A design passed at creation must be stored; creation without one stays as it is.

The class can create a template row, but it offers no way to create one from a row that already exists. The closest thing is AddReportTemplateData, which takes every descriptive value plus a byte array called ReportTemplate. That parameter looks like the obvious hook for a copy, so I start by checking what happens to it.

Nothing happens to it. The insert names nine columns: 编号, 功能编号, 类型, 模板名称, 审核标志, 页面名称, 属于常用报表, 序号 and 出现场合. 报表模板 is not among them, and no parameter is built from ReportTemplate. The comment next to the GUID even says that the insert does not write 报表模板. A caller who passes a design gets a row without it, and the return value gives no hint of that.

Today this does no harm in practice, because the template selection form passes null for the design and takes the new id back, and the design page later stores its bytes through UpdateReportTemplateData. For a copy it matters a great deal, since the design is the very thing worth copying. So the need has two halves: creation has to honour the bytes it is given, and something has to read a source row and feed creation with it.

For the first half I build the column list and the value list as strings and append 报表模板 and @template only when ReportTemplate is not null. The alternative is to name the column always and send a null parameter. I avoid that because a null with no declared type can be awkward for a binary column, depending on how the parameter list passes it to the database. Leaving the column out also gives today's null callers exactly the statement they get now.

Take a call with funId 12, type "A", name "Monthly" and a three-byte design of 1, 2, 3. Under the present lines the statement has nine columns and nine values, and the three bytes appear nowhere. Under the new lines it has ten of each, the last pair being 报表模板 and @template, and the bytes travel with the row. The same call with null yields nine and nine both before and after.

For the second half I add CopyReportTemplateData, which takes the source id and the new name and returns the new id through an out parameter, the same shape creation already has. It reads the source row, picks out the values and hands them to AddReportTemplateData. The new row therefore gets its GUID and its 序号 from the one place that already assigns them, and I do not have to repeat either rule.

The other serious candidate is a single insert fed by a select, which would keep the bytes inside the database. It is attractive for very large designs. But the creation code gets its statement text from SqlUtil.GetInsertsql, which is given a column list and a value list, so I would have to write that statement by hand beside it. It would also leave the dropped parameter as it is. A design is already held in memory when it is saved from the design page, so one more trip through the application is acceptable to me.

Numbering follows from the reuse. The comment in creation gives the case of templates numbered 1, 2 and 5, where a new row gets 6. Copying the template numbered 2 in that function also gives 6, so the copy is numbered after the existing ones and not beside its source. I think that is the least surprising result, because no existing row has to be renumbered.

The copy is always unaudited, whatever the source says. An audit flag records that somebody approved a particular template, and a copy is normally made in order to be changed, so inheriting the approval would be wrong. The posts, the workflow settings and the rows of EMReportTemplateAppendDSConfig stay behind as well. The copy begins like any newly created template in that respect, and I say so in the comment on the method, because a design that leans on appended data sources will probably need them configured again.

The shared ParamList deserves a thought. Creation clears it and then fills it, and the lookup of the source row clears and fills it too. In the copy the lookup finishes and its DataSet is in hand before creation starts, so neither disturbs the other. Had I put the lookup inside creation, it would have wiped half-gathered insert values, which is exactly what the comment above the GetMaxNum call warns about.

An id that matches no row gives an empty result. I check that with DataSetUtil.IsEmptyRows, leave the out id null and return 0, which agrees with the method returning the number of rows inserted. Throwing would be defensible too, but a template deleted by another user while a selection window is open is an ordinary event, and a zero is easy for a form to act on.

NULLs in the source need care. A source that has never been designed holds DBNull in 报表模板, and the as cast turns that into null, so creation falls back to its nine-column form and the copy is undesigned too. A NULL common flag is read as false instead of being pushed through Convert.ToBoolean. A NULL page name or 出现场合 becomes an empty string in the copy, because ToString on DBNull gives that; it is a small difference from the source that I accept. The function number is parsed directly, since a row without one belongs to no function to copy within.

I read the design together with the descriptive columns in one select, so the page-name-and-type half and the design half of the copy come from the same moment. The new lookup is private because it exists only for this purpose; widening a query that other forms consume would pull the bytes into places that do not want them. The signature of AddReportTemplateData stays as it is, so its present callers still compile.

A test against a scratch database should pin down a few things. Creating with bytes and reading them back returns the same bytes, and creating with null leaves 报表模板 NULL. Copying an audited, common template yields a row with a different id, the new name, the same function, type, page name and design, 审核标志 false and the next 序号, while the source row is unchanged. Copying an undesigned template succeeds without a design. Copying an unknown id returns 0, gives a null id and adds no row.

@@ -1,7 +1,8 @@
 /*
  * Manages the EMReportTemplate rows that hold report designs. It creates a row for a function
- * menu, stores the serialized template bytes and reads them back, updates the name, audit flag and
- * post list, deletes rows, and lists templates by function and type. AddReportTemplateData numbers
+ * menu, copies an existing template under a new name, stores the serialized template bytes and
+ * reads them back, updates the name, audit flag and post list, deletes rows, and lists templates by
+ * function and type. CopyReportTemplateData inserts through AddReportTemplateData, which numbers
  * each new row one past the highest 序号 of its function, through GetMaxNum and
  * GetReportTemplateDataByFunID. Most methods reuse the shared ParamList and clear it first. The 序号
  * lookup uses its own list, so it can run while an insert's parameters are still being gathered.
@@ -70,7 +71,7 @@
         /// </summary>
         /// <param name="funId"></param>
         /// <param name="sType"></param>
-        /// <param name="ReportTemplate"></param>
+        /// <param name="ReportTemplate">报表模板数据，为null时不写入报表模板</param>
         /// <param name="ReportName"></param>
         /// <param name="bChecked"></param>
         /// <param name="PageName"></param>
@@ -79,11 +80,20 @@
         /// <returns></returns>
         public int AddReportTemplateData(int funId, string sType, byte[] ReportTemplate, string ReportName, bool bChecked, string PageName, bool CommonReport, string ChangHe,out string gnid)
         {
-            string strSql = SqlUtil.GetInsertsql("EMReportTemplate", "编号,功能编号,类型,模板名称,审核标志,页面名称,属于常用报表,序号,出现场合", "@ID,@FunId,@Type,@ReportName,@Checked,@PageName,@CommonReport,@Num,@ChangHe");
+            string columns = "编号,功能编号,类型,模板名称,审核标志,页面名称,属于常用报表,序号,出现场合";
+            string values = "@ID,@FunId,@Type,@ReportName,@Checked,@PageName,@CommonReport,@Num,@ChangHe";
+            // 报表模板 takes part in the insert only when a design is passed in. Without one the
+            // column is left out, and the design is stored later.
+            if (ReportTemplate != null)
+            {
+                columns += ",报表模板";
+                values += ",@template";
+            }
+            string strSql = SqlUtil.GetInsertsql("EMReportTemplate", columns, values);
             ParamList.Clear();
             // A fresh GUID string becomes the primary key and is handed back through gnid. The
             // caller needs it to address this row later, for example with
-            // UpdateReportTemplateData, since the insert does not write 报表模板.
+            // UpdateReportTemplateData when the row is created without a design.
             gnid = Guid.NewGuid().ToString();
             ParamList.Add("@ID", gnid);
             ParamList.Add("@FunId", funId);
@@ -97,7 +107,46 @@
             int num = GetMaxNum(funId);
             ParamList.Add("@Num", num);
             ParamList.Add("@ChangHe", ChangHe);
+            if (ReportTemplate != null)
+            {
+                ParamList.Add("@template", ReportTemplate);
+            }
             return dataAccess.ExecuteNonQuery(System.Data.CommandType.Text, strSql, ParamList);
+        }
+
+        /// <summary>
+        /// 复制报表模板，在同一功能菜单和类型下以新名称生成一个模板
+        /// </summary>
+        /// <param name="reporttempateID">源报表编号</param>
+        /// <param name="ReportName">新模板名称</param>
+        /// <param name="gnid">新模板编号，源模板不存在时为null</param>
+        /// <returns>插入的行数，源模板不存在时为0</returns>
+        public int CopyReportTemplateData(string reporttempateID, string ReportName, out string gnid)
+        {
+            gnid = null;
+            // The source is read completely before AddReportTemplateData runs, because both use the
+            // shared ParamList.
+            DataSet ds = GetCopySource(reporttempateID);
+            if (DataSetUtil.IsEmptyRows(ds))
+            {
+                // The source may have been deleted in the meantime; nothing is inserted then.
+                return 0;
+            }
+            DataRow source = ds.Tables[0].Rows[0];
+            int funId = int.Parse(source["功能编号"].ToString());
+            string sType = source["类型"].ToString();
+            string pageName = source["页面名称"].ToString();
+            string changHe = source["出现场合"].ToString();
+            // A NULL flag counts as not being a common report.
+            bool commonReport = source["属于常用报表"] != DBNull.Value
+                && Convert.ToBoolean(source["属于常用报表"]);
+            // A source that was never designed holds DBNull here, which becomes null, and the copy
+            // is then created without a design as well.
+            byte[] template = source["报表模板"] as byte[];
+            // The copy always starts unaudited, since the approval was given to the source. Posts,
+            // workflow settings and rows in EMReportTemplateAppendDSConfig are not copied; they
+            // have to be set up for the new template like for any other new one.
+            return AddReportTemplateData(funId, sType, template, ReportName, false, pageName, commonReport, changHe, out gnid);
         }
 
         /// <summary>
@@ -167,6 +216,23 @@
          
 
         /// <summary>
+        /// 获取复制报表模板所需的源数据
+        /// </summary>
+        /// <param name="reporttempateID">源报表编号</param>
+        /// <returns>功能编号,类型,页面名称,属于常用报表,出现场合,报表模板</returns>
+        private DataSet GetCopySource(string reporttempateID)
+        {
+            // The design is read together with the other columns, so that the whole copy comes from
+            // one state of the source row. The name, 序号 and 审核标志 are left out because the copy
+            // gets its own.
+            string strSql = SqlUtil.GetSelSql("功能编号,类型,页面名称,属于常用报表,出现场合,报表模板",
+                  "EMReportTemplate", "编号=@ID");
+            ParamList.Clear();
+            ParamList.Add("@ID", reporttempateID);
+            return dataAccess.GetDBDataSet(strSql, ParamList);
+        }
+
+        /// <summary>
         /// 根据主键获取报表模板流
         /// </summary>
         /// <param name="reportTempateID"></param>
